The dictionary choices on the completed-words panel can get out of step with their toggle button. If the panel is closed while the choices are fanned out, the next opening shows them collapsed, but the first tap on the toggle does nothing visible and a second is needed. If the toggle is tapped again while the choices are still collapsing, they fan out and some then vanish. After every opening, the first tap should fan the choices out, and reopening them mid-collapse should leave all of them visible and usable, since this is how players pick a dictionary.

The fan has two kinds of state: the dictsOut flag, and whatever the controls are actually doing on screen. InitDictsVisibility sets only the second. It switches every entry of dictControls off and then switches the toggle at index 0 back on, but it never touches dictsOut. ShowDictControls sets the flag to true and HideDictControls clears it, so the flag simply carries over from the last time the panel was used.

That explains the dead tap. Suppose the player fans the choices out, so dictsOut is true, and leaves the panel without collapsing them. ModeSelect opens this panel through PlayInAnimation, which probably reaches InitDictsVisibility every time. The choices are then all inactive while dictsOut is still true. The toggle handler probably chooses between showing and hiding by that flag, so the first tap goes to the hide path and collapses things that are already invisible. With the flag reset during initialisation, the same sequence starts from false and the first tap fans the choices out.

The second problem is the collapse itself. HideDictControls clears dictsOut at once and then starts HideDictControlsInTime, which calls SetActive(false) on the choices one by one with a yield between steps. The existing comment rightly says that a second click cannot start another hide, but it can start a show. Say two choices are still waiting to be switched off when that click arrives. Today ShowDictControls sets dictsOut to true and fans everything out, then the older coroutine resumes and switches those two off. The flag says the fan is open while two choices are missing. If the show path ends the coroutine first, those two SetActive(false) calls never happen.

Ending the coroutine is not enough on its own. The last choice collapses differently: it slides back to the toggle through a tween and then fades its Image, and both run independently of the coroutine once started. If they outlive it, they can drag that choice back or make it transparent after the fan has reopened. So the cleanup has to cover the movement tweens of the choices and the fade as well. DOKill without completion suits this, because completing the slide would run its callback and start the very fade I want to avoid.

I considered ignoring toggle taps until the collapse has finished. That would need a further busy flag, would swallow legitimate input, and would still leave the stale dictsOut after reopening. I also considered resetting the flag wherever the panel closes, but the panel can probably be left by more than one route, and each would have to remember it. InitDictsVisibility already defines how the fan looks on opening, so the flag belongs there too. One shared cleanup method called from initialisation and from the show path covers both faults.

The opposite order deserves care: a hide tapped while the choices are still moving outward. I don't want the full cleanup there, because it would freeze every choice in mid-flight before it disappears. Only the last choice slides back, so only its outward move has to end before the coroutine starts; otherwise two moves would pull on the same transform. The others keep moving until they are switched off, as they do now.

The coroutine handle needs a little bookkeeping. It is null before the first collapse, so the cleanup checks it before calling StopCoroutine, and the coroutine clears it when its loop ends. Deactivating the panel stops a running coroutine without reaching that line, which leaves an old handle behind; stopping it again is harmless, and the cleanup then sets it to null. The method names and the order of dictControls stay as they are.

A test in play mode should pin down three sequences. Opening the panel, fanning out, closing and reopening should give a fan-out on the first toggle. Showing, hiding and showing again before the collapse ends should leave every choice active, with the last one opaque at its own position after enough time for the old slide and fade to have finished. An uninterrupted collapse should still switch the other choices off one by one and fade the last.

@@ -53,7 +53,15 @@
     /// Blocks repeated more-button clicks until InstatiateWordItems finishes and clears it.
     /// </summary>
     bool isMoreClicked;
+    /// <summary>
+    /// True while the dictionary choices are fanned out; OnDictClick reads it to choose between
+    /// showing and hiding, so it is reset together with the controls on every opening.
+    /// </summary>
     bool dictsOut;
+    /// <summary>
+    /// The collapse in progress, or null when none is running.
+    /// </summary>
+    Coroutine hideDictsCoroutine;
     public string displayFrom;
     public GameObject headerText;
     /// <summary>
@@ -110,8 +118,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends any fan-out or collapse still in progress without running its completion callbacks, so
+    /// nothing left over moves, fades or hides a control afterwards.
+    /// </summary>
+    private void StopDictAnimations()
+    {
+        if (hideDictsCoroutine != null)
+        {
+            StopCoroutine(hideDictsCoroutine);
+            hideDictsCoroutine = null;
+        }
+        // The toggle at index 0 never moves, so only the choices have tweens to end.
+        for (int i = 1; i < dictControls.Length; i++)
+        {
+            dictControls[i].GetComponent<RectTransform>().DOKill();
+        }
+        // The last choice also fades its Image once it has slid back to the toggle.
+        dictControls[dictControls.Length - 1].GetComponent<Image>().DOKill();
+    }
+
     private void InitDictsVisibility()
     {
+        // The panel may have been closed with the fan open or still collapsing.
+        StopDictAnimations();
+        dictsOut = false;
         for ( int i = 0; i < dictControls.Length; i++)
         {
             dictControls[i].SetActive(false);
@@ -665,6 +696,8 @@
         {
             return;
         }
+        // A collapse that is still running would hide the choices again after they fan out.
+        StopDictAnimations();
         dictsOut = true;
         GameObject dict;
         // Every choice starts on the toggle button and tweens out to its saved position.
@@ -707,7 +740,10 @@
         dictsOut = false;
         // dictsOut is cleared at once, so a quick second click cannot start another hide while the
         // coroutine runs.
-        StartCoroutine(HideDictControlsInTime());
+        // The last choice may still be moving outward; that move must not compete with its slide
+        // back to the toggle.
+        dictControls[dictControls.Length - 1].GetComponent<RectTransform>().DOKill();
+        hideDictsCoroutine = StartCoroutine(HideDictControlsInTime());
     }
 
     /// <summary>
@@ -738,5 +774,6 @@
             }
             yield return new WaitForSeconds(durationUnit);
         }
+        hideDictsCoroutine = null;
     }
 }
